The filter view model spells out the mapping between each checkbox flag and its enum bit three separate times: in the flag names given as strings to DependsOn, in the OR chains of the Settings getter, and in the HasFlag chains of the Settings setter. Adding or renaming a filter means touching all three and keeping them in step by hand. Assigning Settings is also fragile. Anything that reads Settings while the flags are being unpacked rebuilds the incoming object from half-updated flags, so some filters can be lost. The mapping should be stated once, and assigning Settings should always reproduce exactly the filters the assigned object carries.

Today the class holds twenty-two boolean flags. Each carries AlsoNotifyFor(Settings) and an On...Changed handler that funnels into BuildSettings. The Settings getter resets the shared settings instance and then ORs one bit per set flag. WeaponType starts from Any, while attackType and weaponComposition start at null and go through GetValueOrDefault. The setter runs the other way: one HasFlag line per flag, with a null check for the two nullable groups. The DependsOn attribute names the same twenty-two properties a third time, as plain strings.

The repetition is the maintenance problem. Eight weapon lines, ten attack lines and four composition lines appear in the getter and again in the setter. They are written in different orders in the two places. For example, the getter handles Dagger, Claw, Wand, Staff, Bow, Axe, Sword, Mace, while the setter handles Wand, Staff, Dagger, Claw, Sword, Axe, Mace, Bow. Nothing ties a flag to its bit except that the two lines happen to agree. A new attack kind needs a property, a handler, a getter line, a setter line and a string in DependsOn. Forgetting the setter line gives a filter that saves but never restores. A typo in the DependsOn string fails silently.

The second problem is a real bug in the setter. It sets SettingBits and assigns settings = value. Only then does it start writing flags, and it reads the masks straight from settings as it goes. Each flag write that changes a value raises PropertyChanged for that flag and for Settings. A subscriber that re-reads Settings at that moment gets the getter, and the getter knows nothing about SettingBits. It overwrites WeaponType, attackType and weaponComposition on the shared instance, which is now the caller's object, using flags that are only partly written. Later HasFlag lines then read those overwritten masks.

Here is a concrete case. Start with every flag false and assign an object whose WeaponType is Any | Dagger, whose attackType is Spell and whose weaponComposition is null. The Wand and Staff writes change nothing. The Dagger write changes a value, so Settings is announced. If a binding re-reads Settings, the getter rebuilds the object. WeaponType becomes Any | Dagger, which is harmless. attackType becomes null, because Spell is still false. When the setter reaches the Spell line, it sees a null attackType and writes false. The spell filter is gone, and the caller's object now says null as well. Without a subscriber that reads back, the same assignment gives Dagger true and Spell true, which is correct. So the outcome depends on who happens to be listening.

I want one table per enum group. Each row holds a getter lambda, a setter lambda and the bit. A small nested generic row type carries the two delegates and the bit, and that needs the System namespace for Func and Action. The getter's three groups become three small pack methods that walk their table. Weapons OR onto Any. The two nullable groups keep the GetValueOrDefault pattern, so a group with no set flag still yields null. The setter's groups become three unpack methods that write every row from the mask. A null mask writes false into every flag of its group, which matches the present else branches. I keep the rows in the order the setter uses today, so flag notifications still fire in the same sequence. The getter's order does not matter because OR is commutative.

I considered one generic unpack method constrained to Enum. The HasFlag call through a type parameter, and the nullable inference for the non-nullable WeaponType, are more clever than the gain is worth. Three short concrete methods read plainly, use HasFlag exactly as the current code does, and need no boxing tricks. I also considered driving everything by reflection over property names. That would lose the compile-time check that every row names a real property and a real bit, which is the point of the change.

For the re-entrancy bug I make two small moves. First, the setter copies the three masks into locals before it touches anything, so nothing that runs in response to a flag change can alter what is still to be unpacked. Second, the getter returns settings untouched while SettingBits is raised. During that span settings is the incoming object, which is the authoritative answer, so a binding that re-reads it sees what was assigned rather than a half-rebuilt mix. After the setter finishes, the flags mirror the masks, and the next read rebuilds the same bits from them.

Because the getter now depends on SettingBits, a flag left raised would freeze Settings for good, not just suppress recalculation. So I clear it in a finally block around the unpacking. A handler that throws part-way then leaves the class able to rebuild, and single toggles recompute stats again. This is not a general guard. It is forced by the getter's new reliance on the flag, and the SettingBits summary says so.

DependsOn switches from string literals to nameof for every flag. The attribute gets the same names, so the weaving sees the same list. A later rename then becomes a compile error instead of a silent broken notification.

The public surface does not change. The twenty-two properties, their On...Changed handlers, BuildSettings, OnPropertyChanged and the Settings property keep their names and signatures, and the new tables, pack and unpack methods and row type are all private. The SkillTree code builds a VMPseudoSettings, passes its Settings into a PseudoSummary, and assigns a fresh PseudoSettings to reset the filters. All of that still compiles and gets the same objects: the getter still returns the one shared instance, and assigning a fresh object still clears every flag.

The equality short-circuit stays first, so reassigning the same instance is still a no-op. The setter still announces Settings once, right after the swap, and before any flag writes. What a caller can notice is narrow. A listener that reads Settings during an assignment now sees the assigned object unchanged, where before it saw a partial rebuild. The assigned object's masks are no longer rewritten under it.

Several comments become false and have to change with the code. The file header, the SettingBits summary, the note saying the weapon kinds map in both the getter and setter, and the note on the shared instance being mutated on every read all describe the old layout. Each is reworded to mention the tables or the unpacking window. The explanatory comments from the old getter and setter move onto the pack and unpack methods, with the Dagger and Bow example and the Attack and Melee example kept.

A test should pin down the earlier example. With flags all false, subscribe a handler that reads Settings on every PropertyChanged. Then assign an object with Any | Dagger and Spell. Afterwards Dagger and Spell must both be true, and the object's attackType must still be Spell. A second case assigns an object whose attackType and weaponComposition are null, after setting Melee and Shield, and checks that both are cleared. A round-trip test covers the tables. For each table row, set only that flag, read Settings, assign a fresh object carrying the read masks, and check that only that flag comes back true.

Reading Settings with only Attack and Melee set should still give Attack | Melee and a null weaponComposition. With Dagger and Bow set, WeaponType should still be Any | Dagger | Bow. This confirms the pack methods reproduce the old OR chains exactly.

@@ -1,12 +1,15 @@
 /*
  * Turns a set of boolean filter flags into a PseudoSettings object and back, and asks the skill
- * tree to recompute its totals whenever one flag changes. Reading Settings rebuilds the shared
- * settings instance from the current flags. Assigning Settings unpacks its enum masks into the
- * booleans while SettingBits is raised, so the per-property change handlers skip the
- * recomputation. The PropertyChanged library weaves the auto-property setters so that each change
- * raises PropertyChanged for that property and for Settings, and calls the matching On...Changed
- * method, which funnels into BuildSettings.
+ * tree to recompute its totals whenever one flag changes. Which flag stands for which enum bit is
+ * written down once, in three static tables, and both directions walk those tables. Reading
+ * Settings rebuilds the shared settings instance from the current flags. Assigning Settings reads
+ * the incoming enum masks first and then unpacks them into the booleans while SettingBits is
+ * raised, so the per-property change handlers skip the recomputation and any read of Settings in
+ * that span gets the incoming object untouched. The PropertyChanged library weaves the
+ * auto-property setters so that each change raises PropertyChanged for that property and for
+ * Settings, and calls the matching On...Changed method, which funnels into BuildSettings.
  */
+using System;
 using System.ComponentModel;
 using PropertyChanged;
 
@@ -18,7 +21,9 @@
         /// <summary>
         /// True only while the Settings setter is copying flags into the boolean properties.
         /// BuildSettings checks it so that unpacking one settings object does not cause one
-        /// recalculation per flag. It is cleared at the end of that setter.
+        /// recalculation per flag, and the Settings getter checks it so that a read in that span
+        /// does not rebuild the incoming object from half-written flags. The setter clears it in a
+        /// finally block, so a throwing change handler cannot leave it raised.
         /// </summary>
         private bool SettingBits;
 
@@ -58,8 +63,8 @@
         public bool Shield { get; set; }
 
         /// <summary>
-        /// These weapon kinds map one-to-one onto WeaponType bits in both the Settings getter and
-        /// setter.
+        /// These weapon kinds map one-to-one onto WeaponType bits through the WeaponFlags table,
+        /// which both the Settings getter and setter walk.
         /// </summary>
         [AlsoNotifyFor(nameof(Settings))]
         public bool Wand { get; set; }
@@ -79,60 +84,80 @@
         public bool Bow { get; set; }
 
         /// <summary>
-        /// Single instance handed out by the Settings getter and mutated in place on every read.
-        /// Only the Settings setter replaces it.
+        /// Single instance handed out by the Settings getter and mutated in place on every read
+        /// outside the setter's unpacking. Only the Settings setter replaces it.
         /// </summary>
         private PseudoSettings settings = new PseudoSettings();
+
+        /// <summary>
+        /// Weapon flags in the order the Settings setter writes them. Each row pairs a flag with
+        /// its WeaponType bit.
+        /// </summary>
+        private static readonly FlagMap<WeaponType>[] WeaponFlags =
+        {
+            new FlagMap<WeaponType>(vm => vm.Wand, (vm, on) => vm.Wand = on, WeaponType.Wand),
+            new FlagMap<WeaponType>(vm => vm.Staff, (vm, on) => vm.Staff = on, WeaponType.Staff),
+            new FlagMap<WeaponType>(vm => vm.Dagger, (vm, on) => vm.Dagger = on, WeaponType.Dagger),
+            new FlagMap<WeaponType>(vm => vm.Claw, (vm, on) => vm.Claw = on, WeaponType.Claw),
+            new FlagMap<WeaponType>(vm => vm.Sword, (vm, on) => vm.Sword = on, WeaponType.Sword),
+            new FlagMap<WeaponType>(vm => vm.Axe, (vm, on) => vm.Axe = on, WeaponType.Axe),
+            new FlagMap<WeaponType>(vm => vm.Mace, (vm, on) => vm.Mace = on, WeaponType.Mace),
+            new FlagMap<WeaponType>(vm => vm.Bow, (vm, on) => vm.Bow = on, WeaponType.Bow),
+        };
+
+        /// <summary>
+        /// Attack flags in the order the Settings setter writes them. Each row pairs a flag with
+        /// its AttackType bit.
+        /// </summary>
+        private static readonly FlagMap<AttackType>[] AttackFlags =
+        {
+            new FlagMap<AttackType>(vm => vm.Attack, (vm, on) => vm.Attack = on, AttackType.Attack),
+            new FlagMap<AttackType>(vm => vm.Spell, (vm, on) => vm.Spell = on, AttackType.Spell),
+            new FlagMap<AttackType>(vm => vm.Melee, (vm, on) => vm.Melee = on, AttackType.Melee),
+            new FlagMap<AttackType>(vm => vm.AOE, (vm, on) => vm.AOE = on, AttackType.AOE),
+            new FlagMap<AttackType>(vm => vm.Projectile, (vm, on) => vm.Projectile = on, AttackType.Proj),
+            new FlagMap<AttackType>(vm => vm.Minion, (vm, on) => vm.Minion = on, AttackType.Minion),
+            new FlagMap<AttackType>(vm => vm.Totem, (vm, on) => vm.Totem = on, AttackType.Totem),
+            new FlagMap<AttackType>(vm => vm.Trap, (vm, on) => vm.Trap = on, AttackType.Trap),
+            new FlagMap<AttackType>(vm => vm.Mine, (vm, on) => vm.Mine = on, AttackType.Mine),
+            new FlagMap<AttackType>(vm => vm.Brand, (vm, on) => vm.Brand = on, AttackType.Brand),
+        };
+
+        /// <summary>
+        /// Composition flags in the order the Settings setter writes them. Each row pairs a flag
+        /// with its WeaponComposition bit.
+        /// </summary>
+        private static readonly FlagMap<WeaponComposition>[] CompositionFlags =
+        {
+            new FlagMap<WeaponComposition>(vm => vm.OneHanded, (vm, on) => vm.OneHanded = on, WeaponComposition.OneHanded),
+            new FlagMap<WeaponComposition>(vm => vm.TwoHanded, (vm, on) => vm.TwoHanded = on, WeaponComposition.TwoHanded),
+            new FlagMap<WeaponComposition>(vm => vm.DualWielding, (vm, on) => vm.DualWielding = on, WeaponComposition.DualWielding),
+            new FlagMap<WeaponComposition>(vm => vm.Shield, (vm, on) => vm.Shield = on, WeaponComposition.Shield),
+        };
 
         /// <summary>
         /// DependsOn lists every flag property, so a change to any of them is also reported as a
         /// change to Settings.
         /// </summary>
-        [DependsOn("Wand", "Staff", "Dagger", "Claw", "Sword", "Axe", "Mace", "Bow", "Attack", "Spell", "Melee", "AOE", "Projectile", "Minion",
-        "Totem", "Trap", "Mine", "Brand", "OneHanded", "TwoHanded", "DualWielding", "Shield" )]
+        [DependsOn(nameof(Wand), nameof(Staff), nameof(Dagger), nameof(Claw), nameof(Sword), nameof(Axe), nameof(Mace), nameof(Bow),
+        nameof(Attack), nameof(Spell), nameof(Melee), nameof(AOE), nameof(Projectile), nameof(Minion), nameof(Totem), nameof(Trap),
+        nameof(Mine), nameof(Brand), nameof(OneHanded), nameof(TwoHanded), nameof(DualWielding), nameof(Shield))]
 
         public PseudoSettings Settings
         {
             get 
             {
-                // Every read starts from a blank state: WeaponType goes back to Any and both
-                // nullable groups go to null. This keeps flags cleared since the last read from
-                // lingering in the shared instance.
-                settings.WeaponType = WeaponType.Any;
-                settings.attackType = null;
-                settings.weaponComposition = null;
-
-                // Weapon bits are ORed onto Any. For example, with Dagger and Bow set the result
-                // is Any | Dagger | Bow.
-                if (Dagger) settings.WeaponType = settings.WeaponType | WeaponType.Dagger;
-                if (Claw) settings.WeaponType = settings.WeaponType | WeaponType.Claw;
-                if (Wand) settings.WeaponType = settings.WeaponType | WeaponType.Wand;
-                if (Staff) settings.WeaponType = settings.WeaponType | WeaponType.Staff;
-                if (Bow) settings.WeaponType = settings.WeaponType | WeaponType.Bow;
-                if (Axe) settings.WeaponType = settings.WeaponType | WeaponType.Axe;
-                if (Sword) settings.WeaponType = settings.WeaponType | WeaponType.Sword;
-                if (Mace) settings.WeaponType = settings.WeaponType | WeaponType.Mace;
-
-                // GetValueOrDefault turns a still-null attackType into the enum's zero value
-                // before ORing, so the first set flag starts the mask. With Attack and Melee set
-                // the result is Attack | Melee; with none set, attackType stays null.
-                if (Attack) settings.attackType = settings.attackType.GetValueOrDefault() | AttackType.Attack;
-                if (Spell) settings.attackType = settings.attackType.GetValueOrDefault() | AttackType.Spell;
-                if (Melee) settings.attackType = settings.attackType.GetValueOrDefault() | AttackType.Melee;
-                if (AOE) settings.attackType = settings.attackType.GetValueOrDefault() | AttackType.AOE;
-                if (Projectile) settings.attackType = settings.attackType.GetValueOrDefault() | AttackType.Proj;
-                if (Minion) settings.attackType = settings.attackType.GetValueOrDefault() | AttackType.Minion;
-                if (Totem) settings.attackType = settings.attackType.GetValueOrDefault() | AttackType.Totem;
-                if (Trap) settings.attackType = settings.attackType.GetValueOrDefault() | AttackType.Trap;
-                if (Mine) settings.attackType = settings.attackType.GetValueOrDefault() | AttackType.Mine;
-                if (Brand) settings.attackType = settings.attackType.GetValueOrDefault() | AttackType.Brand;
-
-                // weaponComposition follows the same pattern: it stays null unless at least one of
-                // the four composition flags is set.
-                if (OneHanded) settings.weaponComposition = settings.weaponComposition.GetValueOrDefault() | WeaponComposition.OneHanded;
-                if (TwoHanded) settings.weaponComposition = settings.weaponComposition.GetValueOrDefault() | WeaponComposition.TwoHanded;
-                if (DualWielding) settings.weaponComposition = settings.weaponComposition.GetValueOrDefault() | WeaponComposition.DualWielding;
-                if (Shield) settings.weaponComposition = settings.weaponComposition.GetValueOrDefault() | WeaponComposition.Shield;
+                // While the setter is unpacking, settings already is the incoming object and the
+                // flags are only partly written. Rebuilding here would overwrite its masks with a
+                // mix of old and new flags, so the object is handed back as it came in.
+                if (SettingBits) return settings;
+
+                // Every other read starts from a blank state: WeaponType from Any and both
+                // nullable groups from null, with only the currently set flags ORed in. This keeps
+                // flags cleared since the last read from lingering in the shared instance.
+                settings.WeaponType = PackWeaponType();
+                settings.attackType = PackAttackType();
+                settings.weaponComposition = PackWeaponComposition();
 
                 return settings;
             }
@@ -144,47 +169,32 @@
 
                 // Raised before any flag is written, because each flag assignment below runs its
                 // On...Changed handler, and that handler would otherwise call BuildSettings once
-                // per flag.
+                // per flag. It also makes the getter hand back the incoming object untouched.
                 SettingBits = true;
-
-                settings = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Settings)));
-
-                // HasFlag tests each weapon bit of the incoming WeaponType. A bit that is not set
-                // turns its flag off, so the booleans mirror the new object rather than keeping
-                // old values.
-                Wand = settings.WeaponType.HasFlag(WeaponType.Wand);
-                Staff = settings.WeaponType.HasFlag(WeaponType.Staff);
-                Dagger = settings.WeaponType.HasFlag(WeaponType.Dagger);
-                Claw = settings.WeaponType.HasFlag(WeaponType.Claw);
-                Sword = settings.WeaponType.HasFlag(WeaponType.Sword);
-                Axe = settings.WeaponType.HasFlag(WeaponType.Axe);
-                Mace = settings.WeaponType.HasFlag(WeaponType.Mace);
-                Bow = settings.WeaponType.HasFlag(WeaponType.Bow);
-
-                // A null attackType means no attack filter, so every attack flag is cleared
-                // instead of being left at its previous value.
-                if (settings.attackType != null) Attack = settings.attackType.Value.HasFlag(AttackType.Attack); else Attack = false;
-                if (settings.attackType != null) Spell = settings.attackType.Value.HasFlag(AttackType.Spell); else Spell = false;
-                if (settings.attackType != null) Melee = settings.attackType.Value.HasFlag(AttackType.Melee); else Melee = false;
-                if (settings.attackType != null) AOE = settings.attackType.Value.HasFlag(AttackType.AOE); else AOE = false;
-                if (settings.attackType != null) Projectile = settings.attackType.Value.HasFlag(AttackType.Proj); else Projectile = false;
-                if (settings.attackType != null) Minion = settings.attackType.Value.HasFlag(AttackType.Minion); else Minion = false;
-                if (settings.attackType != null) Totem = settings.attackType.Value.HasFlag(AttackType.Totem); else Totem = false;
-                if (settings.attackType != null) Trap = settings.attackType.Value.HasFlag(AttackType.Trap); else Trap = false;
-                if (settings.attackType != null) Mine = settings.attackType.Value.HasFlag(AttackType.Mine); else Mine = false;
-                if (settings.attackType != null) Brand = settings.attackType.Value.HasFlag(AttackType.Brand); else Brand = false;
-
-                // Composition flags follow the same rule: a null weaponComposition clears all
-                // four.
-                if (settings.weaponComposition != null) OneHanded = settings.weaponComposition.Value.HasFlag(WeaponComposition.OneHanded); else OneHanded = false;
-                if (settings.weaponComposition != null) TwoHanded = settings.weaponComposition.Value.HasFlag(WeaponComposition.TwoHanded); else TwoHanded = false;
-                if (settings.weaponComposition != null) DualWielding = settings.weaponComposition.Value.HasFlag(WeaponComposition.DualWielding); else DualWielding = false;
-                if (settings.weaponComposition != null) Shield = settings.weaponComposition.Value.HasFlag(WeaponComposition.Shield); else Shield = false;
-
-                // From here on, a single flag toggled on its own triggers a stat recalculation
-                // again.
-                SettingBits = false;
+                try
+                {
+                    // The masks are copied out before any flag changes. Each flag write raises
+                    // PropertyChanged, and whatever runs in response must not be able to alter
+                    // what is still to be unpacked.
+                    WeaponType weaponType = value.WeaponType;
+                    AttackType? attackType = value.attackType;
+                    WeaponComposition? weaponComposition = value.weaponComposition;
+
+                    settings = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Settings)));
+
+                    // Every flag of every group is written, so the booleans mirror the new object
+                    // rather than keeping old values.
+                    UnpackWeaponType(weaponType);
+                    UnpackAttackType(attackType);
+                    UnpackWeaponComposition(weaponComposition);
+                }
+                finally
+                {
+                    // From here on, a single flag toggled on its own triggers a stat recalculation
+                    // again, and reads of Settings rebuild it from the flags.
+                    SettingBits = false;
+                }
             }
         }
 
@@ -280,6 +290,72 @@
         public void OnBowChanged()
         {
             BuildSettings();
+        }
+
+        /// <summary>
+        /// ORs the WeaponType bit of every set weapon flag onto Any. For example, with Dagger and
+        /// Bow set the result is Any | Dagger | Bow.
+        /// </summary>
+        private WeaponType PackWeaponType()
+        {
+            WeaponType weaponType = WeaponType.Any;
+            foreach (var map in WeaponFlags)
+                if (map.Get(this)) weaponType = weaponType | map.Bit;
+            return weaponType;
+        }
+
+        /// <summary>
+        /// GetValueOrDefault turns a still-null mask into the enum's zero value before ORing, so
+        /// the first set flag starts the mask. With Attack and Melee set the result is
+        /// Attack | Melee; with none set, the result stays null.
+        /// </summary>
+        private AttackType? PackAttackType()
+        {
+            AttackType? attackType = null;
+            foreach (var map in AttackFlags)
+                if (map.Get(this)) attackType = attackType.GetValueOrDefault() | map.Bit;
+            return attackType;
+        }
+
+        /// <summary>
+        /// Same pattern as PackAttackType: the result stays null unless at least one of the four
+        /// composition flags is set.
+        /// </summary>
+        private WeaponComposition? PackWeaponComposition()
+        {
+            WeaponComposition? weaponComposition = null;
+            foreach (var map in CompositionFlags)
+                if (map.Get(this)) weaponComposition = weaponComposition.GetValueOrDefault() | map.Bit;
+            return weaponComposition;
+        }
+
+        /// <summary>
+        /// HasFlag tests each weapon bit of the given WeaponType. A bit that is not set turns its
+        /// flag off.
+        /// </summary>
+        private void UnpackWeaponType(WeaponType weaponType)
+        {
+            foreach (var map in WeaponFlags)
+                map.Set(this, weaponType.HasFlag(map.Bit));
+        }
+
+        /// <summary>
+        /// A null attackType means no attack filter, so every attack flag is cleared instead of
+        /// being left at its previous value.
+        /// </summary>
+        private void UnpackAttackType(AttackType? attackType)
+        {
+            foreach (var map in AttackFlags)
+                map.Set(this, attackType != null && attackType.Value.HasFlag(map.Bit));
+        }
+
+        /// <summary>
+        /// Composition flags follow the same rule: a null weaponComposition clears all four.
+        /// </summary>
+        private void UnpackWeaponComposition(WeaponComposition? weaponComposition)
+        {
+            foreach (var map in CompositionFlags)
+                map.Set(this, weaponComposition != null && weaponComposition.Value.HasFlag(map.Bit));
         }
         /// <summary>
         /// Recomputes the skill tree's stat totals after a single flag changes. It does nothing
@@ -302,5 +378,23 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// One row of a flag table: reads and writes one boolean property and names the enum bit
+        /// it stands for.
+        /// </summary>
+        private sealed class FlagMap<TEnum> where TEnum : struct
+        {
+            public Func<VMPseudoSettings, bool> Get { get; }
+            public Action<VMPseudoSettings, bool> Set { get; }
+            public TEnum Bit { get; }
+
+            public FlagMap(Func<VMPseudoSettings, bool> get, Action<VMPseudoSettings, bool> set, TEnum bit)
+            {
+                Get = get;
+                Set = set;
+                Bit = bit;
+            }
+        }
     }
 }
